The in-memory directory tree of VirtualFile nodes can be left in a broken shape, and nothing stops it. A folder can be added under itself or under one of its own children, which makes the parent chain loop. After that, building the file's full path recurses until the process dies with a stack overflow. A file moved to a second folder stays listed under the first. A null child can end up in a listing, and then lookups and enumeration misbehave. Malformed links should be refused, and lookups and path building should stay well-behaved.

The tree is held in two places that must agree. Each VirtualFile has a Parent reference. Each folder also has a Context, a DirectoryEnumerationContext whose mFileList holds its children. VirtualFile.AddFile is what ties the two together. It pushes the child into Context and then sets the child's Parent, ParrentId and share links. GetFullPath walks Parent upward to build a path. So whatever AddFile lets through decides whether GetFullPath and the listing lookups can work.

Today AddFile checks nothing about the child. If a folder adds itself, Context.AddFile lists it under itself and its Parent becomes itself. The same happens with a chain: if child.AddFile(root) runs while root is already child's parent, the two nodes point at each other. GetFullPath calls Parent.GetFullPath() recursively with no depth check. For a looped chain, that recursion only ends in a StackOverflowException, and the runtime does not let callers catch that, so the whole client goes down. The doc comment on GetFullPath already admits this.

The fix belongs at the point where links are made. AddFile should refuse a child that is this file itself or any ancestor of it, and refuse it before anything is mutated. Then a rejected call leaves the listing and the links exactly as they were. I add a private check that walks from this node up the Parent chain and reports whether the candidate appears on it. Parent is a public field, so code elsewhere can set it directly. Deserialization also drops it and callers rebuild it by hand. So I cannot assume the chain being walked is already sound. The walk keeps a HashSet of visited nodes and stops as soon as it meets one again. VirtualFile keeps object equality, as the comment on the context's AddFile already notes, so both the set and the == comparison are by reference. For a rejected candidate I throw ArgumentException with the parameter name. The existing code swallows only the exception from a null Context, and a loop is a caller mistake that should be visible rather than silently ignored.

A null child is the other invalid input to AddFile. At present, Context.AddFile(null) passes the Contains test and appends null to mFileList. The next line, vfile.Parent = this, then throws NullReferenceException outside the try block. The caller gets an exception, and the folder's listing keeps a null entry. I make the null check the first statement, throwing ArgumentNullException. This is a visible change in exception type, NullReferenceException becoming ArgumentNullException, and it now happens before the listing is touched.

DirectoryEnumerationContext.AddFile is public too, so it gets its own ArgumentNullException for a null child. Without that guard, a direct call would still list null. One point has to line up here. VirtualFile.AddFile wraps Context.AddFile in a catch-all. If the null check only lived in the context, the catch-all would swallow it. Checking null in VirtualFile.AddFile before that try block avoids the problem, and the context's own guard only matters for direct callers.

Moving a file is the third gap. If dirA.AddFile(f) runs and then dirB.AddFile(f), f's Parent ends up as dirB. But f is still in dirA's mFileList, so it shows up in both listings while its path only runs through dirB. Before adding, I look at the child's current Parent. If it is a different folder with a Context, I call that Context's Remove. Remove already matches by reference and rewinds that folder's cursor, so an enumeration of the old folder in progress starts over. That follows the same rule the comment already states for adds and removes. If the previous parent is this folder, I skip the removal. The Contains check in the context then makes the add a no-op, as it does today. A caller that already removes the file from the old folder before re-adding is unaffected, because Remove on a list that no longer holds it does nothing.

I could have made GetFullPath the only defence and left AddFile alone. But Context would still list a folder inside itself, and any recursive walk over Context would loop too. Refusing the link fixes both. GetFullPath still needs hardening, though, because Parent can be assigned without going through AddFile. I rewrite it as a loop. It collects PublicName values from this node to the root and uses a visited set. If it reaches a node a second time, it throws InvalidOperationException instead of overflowing. It then combines the names from the root down with Path.Combine.

While rewriting it I also handle nameless segments. Under the present recursion, a parent whose PublicName is null makes Parent.GetFullPath() return null for a root. Then Path.Combine(null, name) throws ArgumentNullException. A null name on a non-root node fails the same way as the second argument. The loop now skips null names. A root alone still returns its own PublicName, null included, exactly as before. An empty-string name goes through Path.Combine as it does today, which ignores it.

Concretely, take a root "Share", a child "Docs" and a file "a.txt". The old code and the new code both give Share\Docs\a.txt on Windows. Now take a root with a null PublicName and a child named "a". The old code throws ArgumentNullException from Path.Combine, and the new code returns "a". Now take two nodes whose Parent fields point at each other. The old code kills the process with a stack overflow, and the new code throws InvalidOperationException that names the file.

Take root.AddFile(root). Today it lists root under itself and sets root.Parent to root. With the change it throws ArgumentException, and root's Context and Parent are left untouched. With child under root, child.AddFile(root) is refused the same way, because the walk from child reaches root one step up.

Null entries can still reach mFileList without AddFile. The list is a public, serialized field, so saved data or a direct assignment can hold nulls. The readers should cope. GetFile by name dereferences f.PublicName. A null entry throws on every pass, the catch-all retries, and after 51 attempts the method returns false. That happens even when a matching child sits later in the list. A null check on f makes the scan skip the entry and find the match on the first pass. GetNextFile today returns true with vfile set to null for such an entry. A caller looping while it returns true would then dereference null. It now steps the cursor past null entries before deciding, so it returns only real children or reaches the normal end. GetFile by index treats a null slot like a missing one: it returns false and leaves vfile unchanged. A negative Index still throws ArgumentOutOfRangeException from the indexer, as its comment says, because the bound test is evaluated first and passes.

The comments above VirtualFile.AddFile, GetFullPath, GetNextFile and both GetFile overloads need to describe the new behaviour. The GetFullPath comment in particular should drop the stack overflow warning. The remark on the retry loop in GetFile stays accurate, since other exceptions still restart the scan. The class-level note about rebuilding links after deserialization still holds.

Tests should check several things. Adding a folder to itself, or an ancestor to a descendant, throws ArgumentException and leaves Context and Parent unchanged. A null child throws ArgumentNullException and does not grow the listing. Re-adding a file to a second folder removes it from the first folder's listing. GetFullPath returns the expected path for a normal chain, skips a nameless root, and throws InvalidOperationException for a hand-made two-node loop. A context whose mFileList holds a null before a matching child finds that child by name, enumerates past the null, and reports false for the null slot by index.

@@ -160,13 +160,19 @@
             mFileList = new List<VirtualFile>();
         }
         /// <summary>
-        /// Returns each child once per pass. At the end of the list it sets vfile to null and
-        /// returns false without resetting, so later calls keep returning false until
-        /// ResetEnumeration runs.
+        /// Returns each child once per pass. Null entries, which only saved or directly assigned
+        /// data can hold, are stepped over rather than handed out. At the end of the list it sets
+        /// vfile to null and returns false without resetting, so later calls keep returning false
+        /// until ResetEnumeration runs.
         /// </summary>
         public bool GetNextFile(ref VirtualFile vfile)
         {
             bool rc = false;
+
+            while (mIndex < mFileList.Count && mFileList[mIndex] == null)
+            {
+                mIndex++;
+            }
 
             if (mIndex < mFileList.Count)
             {
@@ -183,7 +189,8 @@
 
         /// <summary>
         /// Case-insensitive match on PublicName, returning the first hit. A null FileName matches
-        /// only a child with a null PublicName.
+        /// only a child with a null PublicName. Null entries in the list are skipped, so they
+        /// neither match nor hide a matching child further on.
         /// </summary>
         public bool GetFile(string FileName, ref VirtualFile vfile)
         {
@@ -197,7 +204,7 @@
                     // attempts, the method gives up and returns false.
                     foreach (VirtualFile f in mFileList)
                     {
-                        if (f.PublicName?.ToLower() == FileName?.ToLower())
+                        if (f != null && f.PublicName?.ToLower() == FileName?.ToLower())
                         {
                             vfile = f;
                             return true;
@@ -223,13 +230,13 @@
         }
         /// <summary>
         /// A negative Index is not checked and throws ArgumentOutOfRangeException. Past the end,
-        /// vfile is left unchanged and the method returns false.
+        /// or when the entry at Index is null, vfile is left unchanged and the method returns false.
         /// </summary>
         public bool GetFile(int Index, ref VirtualFile vfile)
         {
             bool rc = false;
 
-            if (Index < mFileList.Count)
+            if (Index < mFileList.Count && mFileList[Index] != null)
             {
                 vfile = mFileList[Index];
                 rc = true;
@@ -242,9 +249,14 @@
         /// Contains uses VirtualFile.Equals, which is not overridden here, so this check only
         /// rejects the same instance, not a second record with the same name. Adding or removing a
         /// child rewinds the cursor, so an enumeration in progress starts over from the first file.
+        /// A null child is rejected with ArgumentNullException and never enters the list.
         /// </summary>
         public void AddFile(VirtualFile vfile)
         {
+            if (vfile == null)
+            {
+                throw new ArgumentNullException(nameof(vfile));
+            }
             if (mFileList.Contains(vfile) == false)
             {
                 mFileList.Add(vfile);
@@ -604,13 +616,32 @@
         }
 
         /// <summary>
-        /// When Context is null, the NullReferenceException is swallowed. The child is then not
-        /// listed, but it still gets its Parent, ParrentId and share links below. ShareId and
-        /// ManagedShare are only copied when the parent has them, so a null on the parent never
-        /// clears the child's value.
+        /// A null child is rejected with ArgumentNullException. This file itself or any of its
+        /// ancestors is rejected with ArgumentException, since either would turn the Parent chain
+        /// into a loop. Both checks run before anything is changed. A child that is still listed
+        /// under a different parent is first removed from that parent's Context, so it is never
+        /// listed in two places. When Context is null, the NullReferenceException is swallowed. The
+        /// child is then not listed, but it still gets its Parent, ParrentId and share links below.
+        /// ShareId and ManagedShare are only copied when the parent has them, so a null on the
+        /// parent never clears the child's value.
         /// </summary>
         public void AddFile(VirtualFile vfile)
         {
+            if (vfile == null)
+            {
+                throw new ArgumentNullException(nameof(vfile));
+            }
+            if (IsSelfOrAncestor(vfile))
+            {
+                throw new ArgumentException("A file cannot be added under itself or under one of its own descendants.", nameof(vfile));
+            }
+
+            VirtualFile previousParent = vfile.Parent;
+            if (previousParent != null && previousParent != this && previousParent.Context != null)
+            {
+                previousParent.Context.Remove(vfile);
+            }
+
             try
             {
                 Context.AddFile(vfile);
@@ -636,20 +667,63 @@
             this.PublicName = name;
         }
 
-
-
-        /// <summary>
-        /// Builds the path recursively from the root down, through Path.Combine. A root returns
-        /// only its own PublicName. A cycle in the Parent chain would recurse until the stack
-        /// overflows.
+        /// <summary>
+        /// True when candidate is this file or appears anywhere on its Parent chain. Parent is a
+        /// public field and can be set directly, so the walk remembers what it has visited and
+        /// stops if the chain already loops instead of running forever.
+        /// </summary>
+        private bool IsSelfOrAncestor(VirtualFile candidate)
+        {
+            HashSet<VirtualFile> visited = new HashSet<VirtualFile>();
+            VirtualFile current = this;
+            while (current != null && visited.Add(current))
+            {
+                if (current == candidate)
+                {
+                    return true;
+                }
+                current = current.Parent;
+            }
+            return false;
+        }
+
+
+
+        /// <summary>
+        /// Builds the path from the root down, through Path.Combine. A root returns only its own
+        /// PublicName. Segments whose PublicName is null are skipped, so a nameless ancestor no
+        /// longer makes Path.Combine throw. A loop in the Parent chain throws
+        /// InvalidOperationException instead of recursing until the stack overflows.
         /// </summary>
         public string GetFullPath()
         {
-            if (this.Parent == null)
-            {
-                return this.PublicName;
-            }
-            return Path.Combine(Parent.GetFullPath(), this.PublicName);
+            List<string> names = new List<string>();
+            HashSet<VirtualFile> visited = new HashSet<VirtualFile>();
+            VirtualFile current = this;
+            while (current != null)
+            {
+                if (!visited.Add(current))
+                {
+                    throw new InvalidOperationException("The parent chain of '" + this.PublicName + "' loops back on itself.");
+                }
+                names.Add(current.PublicName);
+                current = current.Parent;
+            }
+
+            names.Reverse();
+            string path = null;
+            foreach (string name in names)
+            {
+                if (path == null)
+                {
+                    path = name;
+                }
+                else if (name != null)
+                {
+                    path = Path.Combine(path, name);
+                }
+            }
+            return path;
         }
     }
 
